When a scan has a dark frame around it, from the scanner lid or the edge of a copied book, that frame is counted as ink when the page is checked for specks and for how far it is turned. It can hide real specks, and it can make a readable page look too dark to straighten. Callers of PagePrep.Prepare, SpeckFraction and FindSkew should be able to pass a `margin`, a share of each side from 0 to 0.25, that is left out of both measurements. The reader still gets the whole page, and without a margin nothing changes.

Prepare takes two measurements on the scaled picture before it decides what to do. SpeckFraction says what share of the dark pixels stand alone, and the median filter runs when that is above 0.12. FindSkew says how far the page is turned. Both look at practically the whole picture: the speck loops run from 1 to one short of the height and width, and the skew loops walk cells from the top left corner to the last full cell. Neither has any notion that the outermost strip may not belong to the page.

That matters for scans with a black frame. To both measurements the frame is simply ink, and there is a lot of it. In SpeckFraction it swells the number of dark pixels tested without adding lone ones, so the ratio sinks. In FindSkew it counts toward the limit of 40% dark cells, above which the method gives up and returns 0. Even below that limit, a straight bar along the top has a very sharp edge, and since the angle is judged by how sharply the rows' valleys are cut, such a bar probably pulls the answer toward its own direction instead of that of the text.

Take a picture of 2400 by 3000 pixels at 300 dpi with a black frame 120 pixels wide left and right and 150 pixels deep at top and bottom. Cells are 3 by 3 pixels, so there are 800 times 1000, or 800,000, and the limit is 320,000. The inside is 720 by 900 cells, 648,000, which leaves 152,000 cells of pure frame. If 168,480 of the inner cells hold ink, 26% of them, the total is 320,480 and FindSkew returns 0 whatever the text does. With a margin of 0.05 the insets are exactly 120 and 150, only the 648,000 inner cells are considered, the limit becomes 259,200, and 168,480 passes, so the angle is actually measured.

The speck side of the same page is just as telling. Every fifth row is sampled, 600 rows in all, and the frame alone contributes 272,400 dark pixels. Suppose the inside adds 50,000 dark pixels of which 10,000 stand alone. Today that gives 10,000 out of 322,400, about 3%, and the page is not cleaned. With the margin the frame drops out and the ratio is about 20%, well over 0.12, so the filter runs. The inner figure is approximate because the sampled rows start at 150 instead of 1.

The obvious alternative is to crop the frame off before measuring. I don't want that: the result is what the OCR sees, and cutting it would shift every position found on it, while PrepResult carries only a scale and a skew to undo. Text close to the edge would be lost to the reader as well. Leaving the strip out of the measuring alone keeps the geometry as it is, and the filter and the turn still apply to the full picture. Finding the frame automatically is another route, but it means guessing where a frame ends and a dark illustration begins, and it would alter results for callers who asked for nothing.

I make the margin a share of the side and not a pixel count, because Prepare measures after scaling. A caller knows the page it hands in, not the resolution the picture ends up with, and a share holds on both. Each axis uses its own length. The value is clamped between 0 and 0.25, so a negative number means no margin and a careless large one still leaves at least half of each side to measure.

The default has to be exactly today's behaviour. In SpeckFraction the inset is at least 1, because the loop reads all eight neighbours, so a margin of 0 gives the present bounds of 1 and one short of the end. In FindSkew an inset of 0 gives the present start and end, and the cell count reduces to the present expression. The row step in SpeckFraction stays derived from the full height, since deriving it from the measured height could change which rows are sampled; the price is fewer rows under a margin, and the comment there has to say so.

The parameter goes last in all three signatures, with a default. SearchableOcr passes Prepare four positional arguments, and those calls compile and mean the same as before. They get no benefit until someone chooses to pass a margin there, which is a separate decision.

Two limits remain. The dark threshold still comes from OtsuThreshold over the whole page, capped at 160, so a heavy frame can still influence what counts as dark. And the floors of 200 dark pixels and 300 dark cells now apply to the measured part, so a small, sparse page with a wide margin may fall under them and report 0. That is the safe answer, as nothing is then cleaned or turned.

A test should pin that a margin of 0 gives the same values as no margin for both measurements, that a framed page with turned text yields the text's angle once the frame is covered, and that lone specks inside a frame push the fraction over 0.12 only with the margin. It should also check that a margin of 0.9 behaves like 0.25, that a negative one behaves like 0, and that with straightening off Prepare returns a picture of the same size with and without a margin.

@@ -16,8 +16,20 @@
     public const float LowDpi = 200f;
     /// <summary>Turns smaller than this many degrees are left alone.</summary>
     public const double MinSkew = 0.3;
+    /// <summary>The widest strip, as a share of the side, that can be left out of the measuring at each edge.</summary>
+    public const double MaxMargin = 0.25;
 
-    public static PrepResult Prepare(GrayPage page, bool straighten = true, bool clean = true, int maxDimension = 10000)
+    /// <summary>Makes the picture the reader is given – scaled, cleaned and squared, each only where the page needs it.</summary>
+    /// <param name="page">The page as it was scanned.</param>
+    /// <param name="straighten">Whether a turned page is squared.</param>
+    /// <param name="clean">Whether a speckled page is cleaned.</param>
+    /// <param name="maxDimension">The most pixels the long side may have after scaling.</param>
+    /// <param name="margin">
+    /// The share of each side, 0 to <see cref="MaxMargin"/>, that is left out at every edge when specks and skew are
+    /// measured – for scans with a dark frame. The picture itself is never cut.
+    /// </param>
+    public static PrepResult Prepare(GrayPage page, bool straighten = true, bool clean = true, int maxDimension = 10000,
+        double margin = 0)
     {
         var x = page.Dpi;
         // Example: a 150 dpi scan is scaled by 2 to reach 300 dpi, capped at 3. Pages at 200 dpi
@@ -33,8 +45,8 @@
         var cleaned = false;
         // The median filter runs only when more than 12% of dark pixels are lone specks, because
         // it also thins fine strokes.
-        if (clean && SpeckFraction(result) > 0.12) { result = result.Median3(); cleaned = true; }
-        var skew = straighten ? FindSkew(result) : 0d;
+        if (clean && SpeckFraction(result, margin) > 0.12) { result = result.Median3(); cleaned = true; }
+        var skew = straighten ? FindSkew(result, margin: margin) : 0d;
         // Below MinSkew the page is left unrotated, and a skew of 0 is reported so callers do not
         // turn blocks back.
         if (Math.Abs(skew) >= MinSkew)
@@ -44,18 +56,26 @@
         return new PrepResult(result, scale, skew, cleaned);
     }
 
+    /// <summary>The pixels left out at each end of a side of this length; a margin out of bounds is taken as the nearest allowed one.</summary>
+    private static int Inset(int length, double margin) => (int)(length * Math.Clamp(margin, 0d, MaxMargin));
+
     /// <summary>The share of dark pixels with no dark neighbour – 0 when there are too few dark pixels to tell.</summary>
-    public static double SpeckFraction(GrayPage page)
+    /// <param name="page">The picture to measure.</param>
+    /// <param name="margin">The share of each side left out at every edge, 0 to <see cref="MaxMargin"/>.</param>
+    public static double SpeckFraction(GrayPage page, double margin = 0)
     {
         var dark = Math.Min(page.OtsuThreshold(), 160);
         var pixels = page.Pixels; var width = page.Width; var height = page.Height;
         long tested = 0, isolated = 0;
-        // Samples about 600 rows whatever the height, but tests every column of each sampled row.
+        // At least one pixel stays out at every edge, because all eight neighbours are read.
+        var left = Math.Max(1, Inset(width, margin)); var top = Math.Max(1, Inset(height, margin));
+        // Samples about 600 rows of a whole page whatever the height, fewer when a margin is left
+        // out, but tests every column of each sampled row inside the margin.
         var step = Math.Max(1, height / 600);
-        for (var y = 1; y < height - 1; y += step)
+        for (var y = top; y < height - top; y += step)
         {
             var row = y * width;
-            for (var x = 1; x < width - 1; x++)
+            for (var x = left; x < width - left; x++)
             {
                 if (pixels[row + x] > dark) continue;
                 tested++;
@@ -70,7 +90,10 @@
     }
 
     /// <summary>The angle by which the page is turned – 0 when it is already square, measured by how sharply the rows' valleys are cut.</summary>
-    public static double FindSkew(GrayPage page, double range = 6)
+    /// <param name="page">The picture to measure.</param>
+    /// <param name="range">The largest turn looked for, in degrees either way.</param>
+    /// <param name="margin">The share of each side left out at every edge, 0 to <see cref="MaxMargin"/>.</param>
+    public static double FindSkew(GrayPage page, double range = 6, double margin = 0)
     {
         // Cells of about 1/100 inch make the count roughly independent of resolution; at 300 dpi
         // this is 3 by 3 pixels.
@@ -78,8 +101,10 @@
         var dark = Math.Min(page.OtsuThreshold(), 160);
         var width = page.Width; var height = page.Height; var pixels = page.Pixels;
         var xs = new List<int>(); var ys = new List<int>();
-        for (var yy = 0; yy + step <= height; yy += step)
-            for (var xx = 0; xx + step <= width; xx += step)
+        // A dark frame has sharper edges than any text row, so the margin keeps it out of the cells.
+        var left = Inset(width, margin); var top = Inset(height, margin);
+        for (var yy = top; yy + step <= height - top; yy += step)
+            for (var xx = left; xx + step <= width - left; xx += step)
             {
                 var dark2 = false;
                 for (var dy = 0; dy < step && !dark2; dy++)
@@ -90,7 +115,8 @@
                 }
                 if (dark2) { xs.Add(xx / step); ys.Add(yy / step); }
             }
-        var cells = width / step * (height / step);
+        // Only the cells inside the margin count, or the share of dark ones would come out too low.
+        var cells = (width - 2 * left) / step * ((height - 2 * top) / step);
         // Too little ink gives no rows to measure, and more than 40% dark cells suggests a photo
         // or dark background, so both cases report no skew.
         if (xs.Count < 300 || xs.Count > cells * 0.4) return 0;
